When the comms layer reports an HTTP error, the message handler assumes it concerns whatever message is current. A late error for a timed-out request therefore ends an unrelated message, and the general error hook may be handed no message, or the wrong one. Aborting a timed-out request can also end its message before timeout handling has seen it.

Errors should end only the message they belong to, and the hook should receive that message. Stray errors, and anything reported during an abort, should be logged and dropped. Errors carrying no request must still count against the current message.

There are two ways for the comms layer to end a message here, and they do not apply the same care. OnReceivedFromServer compares the reply's method and URL with the message in flight, and drops the reply with a warning when they differ. OnReceivedHttpError makes no such comparison. It schedules the OnGeneralError hook, sets _currentMessage to null and, unless DelayNextMessage says otherwise, calls readyToSend. Whatever was current is finished, whether or not the error had anything to do with it.

The second fault is in the error callback itself. The lambda passes the _currentMessage field, not a copy, and the field is cleared directly after the callback call. If callback runs the lambda straight away, the hook sees the right message. If it runs it later, the hook sees null, or the next message if readyToSend has already started one. I would have to check how callback schedules its work, but the reply path already takes a local copy for this very reason, so the error path should not depend on the answer.

The hook's argument matters because subclasses use these hooks to react to a particular message. One HTTPS handler in the program overrides OnGeneralError along with the other four hooks, and it receives lastSent as its first parameter. If that is null or belongs to another request, it can at best ignore the failure and at worst blame the wrong command.

The third fault sits in QueueTimeOut. It calls AbortRequest while _currentMessage still holds the timed-out message, then calls base.QueueTimeOut. If the comms layer raises its error event from inside AbortRequest, which is plausible for an aborted request, the error handler clears the field and may call readyToSend before the base has run. The base then meets either no current message or the one just started, and its timeout handling probably applies to that one instead.

Take a concrete case. GET /a has timed out and POST /b is now current. A late error arrives for GET /a with status 0 and content "closed". Under the present lines the hook is scheduled with the field's value, which is POST /b if it runs at once, POST /b is cleared, and readyToSend may start a third message while POST /b is still on the wire. Its eventual reply then fails to match and is dropped. Under the new lines GET /a does not match POST /b, so a warning is logged, the method returns, and POST /b stays current.

Now the ordinary case: GET /a is current and an error for GET /a arrives with status 0. Today the queue is released correctly, but the hook may be given null. With the new lines the message is copied to lastSent first, the comparison succeeds, the hook receives that same message whenever it runs, and the queue moves on exactly as it does now.

I want one matching rule for both paths, so the comparison goes into IsRequestOf, which takes a message and a reported request. It returns false when there is no message or the message has no request, which is what the reply path already decides with its null check. I keep method and URL as the criteria. Comparing object references would be stricter, but it relies on the comms layer handing back the very object it was given, which I would have to verify, and it would alter which replies are accepted.

Errors without a request need a decision. OnGeneralError begins by testing request for null, so such errors are expected, probably for failures at connection level. They cannot be matched to anything. Dropping them could leave the current message waiting with nobody to end it, so I treat them as they are treated today: they are reported to the hook and release the queue. If nothing is in flight at that moment, the hook gets a null message. That is the only case left in which it does, and I state it in the hook's documentation.

For the abort I use a flag, _aborting, set just before AbortRequest and cleared in a finally block so that an exception cannot leave the handler deaf. While it is set, both event handlers log and return. The alternative the code suggests is to clear _currentMessage before aborting, but the base evidently runs while that field is still meant to hold the message, and it probably needs it to decide on a retry. Running the base first is no better: it could start a retry that the abort would then kill.

Dropping replies as well as errors during the abort deserves a word. A good reply could slip in at that instant, and today it would be delivered. It would also clear the message underneath the timeout handling that follows, so the base would act on something else. Once the timeout has fired, I prefer one outcome for the message over two. The flag ignores errors without a request for the same reason, since during an abort they most likely describe the abort.

The flag has a limit I accept. If the comms layer reports the abort only after AbortRequest has returned, and the base has already sent the same message again, the stale error has the same method and URL as the retry and will end it. Telling two attempts apart would need an identifier per attempt. Swallowing the next error after every abort is not a safe substitute, because a comms layer that never reports aborts would then have a genuine failure of the retry ignored.

Both paths finish in the same way: clear the field, ask DelayNextMessage, perhaps call readyToSend. I put that into FinishCurrentMessage so that the matched reply and the accepted error cannot drift apart again. The order is unchanged, with the callback issued first and the queue released after it. The reply path also calls NetworkResponseReceived and the error path does not; I leave that difference alone, because an error is not obviously a network response and the base may attach meaning to the call.

What a subclass notices is limited. OnGeneralError no longer fires for errors belonging to a request that is not current, or for anything reported during an abort; those appear only as warnings. A comms layer that signals its aborts through the error event will therefore leave the timeout to be announced by the base alone, so it is worth confirming that the base does announce it. The hook signatures stay as they are, the warning for a stray reply keeps its text, and the file's opening comment has to describe the new matching of errors.

Tests should use a fake comms object that can raise its events on demand. One raises an error for GET /a while POST /b is current and asserts that POST /b is still current and no hook ran. One raises a matching error with a deferred callback and checks that the hook receives the failed message. One raises an error from inside AbortRequest and asserts that the base timeout handling still sees the original message. A last pair sends an error with a null request, once with a message in flight and once without, and expects the hook to be called both times.

@@ -1,10 +1,13 @@
 /*
  * Drives queued HTTP requests through an HttpCommsInterface. The base class hands each MessageItem
  * to SendToNetwork, which arms the queue timer and sends the HTTPReq. Replies arrive through the
- * comms events: a reply is matched to _currentMessage by method and URL, then dispatched by status
- * class to overridable hooks. After that, the current message is cleared and readyToSend is called
- * unless DelayNextMessage returns true. A timeout aborts the in-flight request before the base
- * timeout handling runs. Initialize must be called before sending, since _comms starts null.
+ * comms events: replies and errors are matched to _currentMessage by method and URL. A matched
+ * reply is dispatched by status class to overridable hooks, a matched error goes to OnGeneralError.
+ * After that, the current message is cleared and readyToSend is called unless DelayNextMessage
+ * returns true. Anything that does not match is logged and dropped, except that an error without a
+ * request cannot be matched and counts against the current message. A timeout aborts the in-flight
+ * request before the base timeout handling runs, and whatever the comms layer reports during the
+ * abort is ignored. Initialize must be called before sending, since _comms starts null.
  */
 using Janus.Comms;
 using Janus.Debug;
@@ -25,6 +28,12 @@
         /// Null until Initialize runs; ReleaseComms unsubscribes from it and disposes it.
         /// </summary>
         HttpCommsInterface _comms;
+
+        /// <summary>
+        /// True only while QueueTimeOut is inside AbortRequest. The timed-out message is still waiting
+        /// for the base timeout handling then, so nothing the comms layer reports may end it.
+        /// </summary>
+        bool _aborting = false;
 
         public MessageHandlerHTTP()
         {
@@ -81,6 +90,15 @@
         {
             DBG.e("OnHttpServerError: " + response.StatusCode);
         }
+        /// <summary>
+        /// Called for errors reported by the comms layer and for replies with an unknown status class.
+        /// </summary>
+        /// <param name="lastSent">The message that failed. Null only when the error came without a
+        /// request while no message was in flight.</param>
+        /// <param name="request">The request the error belongs to, or null if the comms layer gave
+        /// none.</param>
+        /// <param name="statusCode">The status code reported with the error.</param>
+        /// <param name="content">The text reported with the error.</param>
         protected virtual void OnGeneralError(MessageItem lastSent, HTTPReq request, int statusCode, string content)
         {
             string msg;
@@ -133,8 +151,18 @@
             if (_currentMessage != null)
             {
                 // The abort happens before the base runs, while _currentMessage still refers to
-                // the in-flight request.
-                _comms.AbortRequest((HTTPReq)_currentMessage.Message);
+                // the in-flight request. The comms layer may raise its events from inside the
+                // abort. Acting on them would clear _currentMessage, and could start the next
+                // message, before the base has dealt with the one that timed out.
+                _aborting = true;
+                try
+                {
+                    _comms.AbortRequest((HTTPReq)_currentMessage.Message);
+                }
+                finally
+                {
+                    _aborting = false;
+                }
             }
             base.QueueTimeOut(firedBy);
         }
@@ -149,17 +177,39 @@
             _comms.Disconnect();
         }
 
+        /// <summary>
+        /// Tells whether a request reported by the comms layer is the one carried by the message.
+        /// Only method and URL are compared, so two attempts at the same message look alike.
+        /// </summary>
+        private bool IsRequestOf(MessageItem message, HTTPReq reported)
+        {
+            HTTPReq sent = (HTTPReq)(message != null ? message.Message : null);
+            return sent != null && sent.Method == reported.Method && sent.Url == reported.Url;
+        }
+
+        /// <summary>
+        /// Ends the current message and lets the queue go on, unless the next message is to be
+        /// delayed. Callbacks that need the message must hold their own reference to it.
+        /// </summary>
+        private void FinishCurrentMessage()
+        {
+            _currentMessage = null;
+            if (!DelayNextMessage())
+            {
+                readyToSend();
+            }
+        }
+
         protected void OnReceivedFromServer(HTTPResp response)
         {
 
-            // Held in a local because the callback lambda needs it after the field is set to null
-            // further down.
+            // Held in a local because the callback lambda needs it after FinishCurrentMessage has
+            // cleared the field.
             MessageItem lastSent = _currentMessage;
-            HTTPReq request = (HTTPReq)(lastSent != null ? lastSent.Message : null);
             int status = response.StatusCode;
-            // Matching uses only method and URL. A reply arriving with no current message, e.g.
-            // one that arrives after a timeout, is logged and dropped without touching the queue.
-            if (request == null || request.Method != response.Request.Method || request.Url != response.Request.Url)
+            // A reply that does not belong to the current message, e.g. one that arrives during or
+            // after a timeout, is logged and dropped without touching the queue.
+            if (_aborting || !IsRequestOf(lastSent, response.Request))
             {
                 DBG.w("Unexpected asynchronous HTTP response: " + status + " to " + response.Request.Method + " " + response.Request.Url + " could be response received after timeout");
                 return;
@@ -195,26 +245,29 @@
             NetworkResponseReceived();
 
             // Every matched status, including 4xx and 5xx, ends the current message here.
-            _currentMessage = null;
-            if (!DelayNextMessage())
-            {
-                readyToSend();
-            }
+            FinishCurrentMessage();
         }
         protected void OnReceivedHttpError(HTTPReq request, int statusCode, string content)
         {
-            // No method or URL check is made here. The lambda reads the _currentMessage field when
-            // it runs rather than a captured copy, and the field is cleared on the line below.
+            // Held in a local so that the hook gets the message that failed, even if the callback
+            // runs after the next message has become current.
+            MessageItem lastSent = _currentMessage;
+            // An error without a request cannot be matched. It is taken to concern the current
+            // message, since otherwise nothing might ever end that message.
+            bool matched = request == null || IsRequestOf(lastSent, request);
+            if (_aborting || !matched)
+            {
+                string source = request == null ? "unknown request" : request.Method + " " + request.Url;
+                DBG.w("Unexpected asynchronous HTTP error: " + statusCode + ", " + content + " for " + source + " could be error received after timeout");
+                return;
+            }
+
             callback("OnGeneralError", () =>
             {
-                OnGeneralError(_currentMessage, request, statusCode, content);
+                OnGeneralError(lastSent, request, statusCode, content);
             }, false);
 
-            _currentMessage = null;
-            if (!DelayNextMessage())
-            {
-                readyToSend();
-            }
+            FinishCurrentMessage();
         }
 
 
